The reward popup for mounts and wings draws its title at the wrong size. The title is fitted to whatever sprite it holds before the result is examined, and only afterwards receives the mount or wing picture. That picture is stretched or squeezed into the dimensions of the prefab's sprite, or of the previous result's. Each of the three results (mount training, mount shape activation, wing training) should show its title picture at that picture's own size, from the first showing onward. Labels, attributes, model preview and handling of unrecognised parameters should stay the same.

The popup's OnStart starts its two-second timer and then calls mTittle.MakePixelPerfect(). Only after that does it look at param, and each branch assigns mTittle.spriteName: "zuoqi" for the two mount results and "chibang" for the wing result. So the sizing step runs against whichever sprite the title held before this result was known, and nothing in the three branches sizes it again.

MakePixelPerfect on a UISprite takes the dimensions of the sprite the widget refers to at the moment of the call. Assigning spriteName changes which picture is drawn but leaves width and height alone. The two calls are therefore each correct and simply run in the wrong order, and the new picture is drawn inside the old picture's rectangle.

To put values on it, suppose "zuoqi" is 180 by 60 in the atlas, "chibang" is 240 by 60, and the widget last showed a mount. A wing result arrives. Under the present order the title is sized to 180 by 60 from "zuoqi", then switched to "chibang", so the wing title is squeezed to three quarters of its width. With the order reversed, the sprite becomes "chibang" first, the size is read from it, and the title comes out at 240 by 60. Those dimensions are made up for illustration; the mismatch follows from the order whatever the real ones are.

The first showing has the same fault. There the sprite in place is the one the prefab was saved with, so a mount result takes the prefab sprite's size. If that sprite happens to be "zuoqi", mounts look right and only wings look wrong. This is the kind of coincidence that lets such an ordering mistake survive, and it means that checking one mount result proves very little.

The smallest repair would be to call MakePixelPerfect after each of the three spriteName assignments. It works, but it leaves a rule that every branch must remember separately, and the branches already repeat one another almost word for word. A fourth kind of result copied from one of them could lose the call just as easily. I would rather have one place that sets the sprite and sizes it, so that a result branch cannot do one without the other. That becomes SetTitleSprite.

Another option is to leave the branches alone and move the single sizing call to the end of OnStart. The branches each return early, so that would need the returns replaced by an else chain, and the sizing would then depend on every path reaching the bottom. Tying the size to the assignment is sturdier, because it does not depend on how the method exits.

Once the title goes through one call, the rest of the repeated head belongs with it. All three branches build the first label from quality colour, name, level and string 79024, build the second from format 1001151, and hide mTypeSpr and the stars. I gather that in FillResultHead, which takes the title sprite name and the MountTrainItem. The label expressions move over unchanged. For instance, an item named Foo at level 2 still gives its colour prefix, then Foo2, then the localized suffix.

The two mount branches also load the model identically: bipId as text, the shape items, scale divided by 100f, and show_type.mount. They differ only in which message carries the item, so both can use ShowMountResult. A scale of 150 still gives a zoom of 1.5. The wing branch keeps its own path in ShowWingResult, because it starts from the player's role data, puts the first shape item's id under "Wing", and loads at zoom 1f with no show_type given.

The attribute list stays in the branches. Each one calls SetContents with the attrItems array of its own message, and passing that through a shared helper would mean committing to an element type that the branches never spell out. Keeping SetContents and Reposition where they are leaves those calls exactly as they resolve today, and the duplication that remains is two lines per branch.

One small ordering shift comes with this. Today mTypeSpr and the stars are hidden after the model is loaded; with the head filled first, they are hidden before it. All of it happens within the same OnStart call, so a player sees the same final state. It would differ only if loading threw, in which case those two widgets would already be hidden, and I see no harm in that.

A param that matches none of the three types needs a decision. Today such a call still sizes the title to the sprite it already has, and sets neither labels nor model. If sizing lived only in the result helpers, that call would stop doing so. I keep it by calling MakePixelPerfect once after the last branch. It is correct there, since no sprite change follows it, and the unrecognised case behaves as it does now.

Showing several results in a row deserves a thought too. A mount followed by a wing, then a mount again, sets "zuoqi", "chibang" and "zuoqi", and each assignment is now followed by its own sizing. Nothing carries over from one result to the next. Two mount results in a row size the title to the same picture twice, which is harmless.

Nothing changes for whoever opens the popup. It is registered with its module by type under id 2, and the new methods are private, so neither the class name nor the accepted messages are affected. The class summary at the top describes what OnStart fills in, and I extend it to say that the title sprite is set together with its size, since that pairing is the point future readers should keep.

A check should compare the title's width and height with the atlas dimensions of the sprite it shows, for each of the three messages. It should cover both a fresh popup and one that previously showed the other kind, because either case alone can pass by luck when the sizes coincide. It should also pin both label texts and the zoom for one mount item, and confirm that an unrecognised param leaves the title sprite as it was while still sizing it.

@@ -2,7 +2,8 @@
  * Shows a reward popup for a mount or wing result, with a rotatable 3D preview and a list of
  * attributes. OnPostWidgetAssemble caches widgets by name, and ManualAssembleUI then gives the
  * attribute and star containers their item prefabs. OnStart picks a branch from the runtime type
- * of param, fills the labels and the attribute list, and renders the model through
+ * of param, sets the title sprite together with its size, fills the labels and the attribute
+ * list, and renders the model through
  * Load3DCharacter. A countdown timer keeps the background close collider disabled until the timer
  * stops. OnOpenBegin starts two particle effects, and OnCloseComplete releases the render unit and
  * the timer. txChar is shared between calls: the first load creates and places the model, and
@@ -199,27 +200,13 @@
         }
         mTimer.StartTimer(2.0f, 1.0f);
 
-        mTittle.MakePixelPerfect();
-
         // Three branches are tested in order: mount train, mount shape activation, then wing
         // train. The first matching type fills the UI and returns, and any other param leaves the
         // labels unset and loads no model.
         mMountTrainItem = param as C0751_MountTrainRespMessage;
         if (mMountTrainItem != null)
         {
-            mTittle.spriteName = "zuoqi";
-            MountTrainItem item = mMountTrainItem.trainItem.mountTrainItem;
-            // The first label joins the quality colour prefix, the name, the level and localized
-            // string 79024. The second label fills localized format 1001151 with colour, level and
-            // name as arguments 0, 1 and 2.
-            mNameLabel.text = CommonTools.GetColorByQuality(item.quality) + item.name + item.level + ManualLangCommon.GetString(79024);
-			mName2Label.text = string.Format(ManualLangCommon.GetString(1001151), CommonTools.GetColorByQuality(item.quality), item.level, item.name);
-            // Shape scale is divided by 100 to give the zoom, so a scale of 150 gives a zoom of
-            // 1.5.
-            Load3DCharacter(item.shapeItem.bipId.ToString(), item.shapeItem.items, item.shapeItem.scale / 100f, show_type.mount);
-            
-            mTypeSpr.gameObject.SetActive(false);
-            mStars.widgetGo.SetActive(false);
+            ShowMountResult(mMountTrainItem.trainItem.mountTrainItem);
 
             mAttriContain.SetContents(mMountTrainItem.trainItem.attrItems.ToArray());
             mAttriContain.container.Reposition();
@@ -228,14 +215,7 @@
         // The assignment inside the condition keeps the cast result in the field.
         if ( (mMountItem = param as C0754_MountShapeActivateRespMessage) != null )
         {
-            mTittle.spriteName = "zuoqi";
-            MountTrainItem item = mMountItem.trainItem.mountTrainItem;
-            mNameLabel.text = CommonTools.GetColorByQuality(item.quality) + item.name + item.level + ManualLangCommon.GetString(79024);
-            mName2Label.text = string.Format(ManualLangCommon.GetString(1001151), CommonTools.GetColorByQuality(item.quality), item.level, item.name);
-            Load3DCharacter(item.shapeItem.bipId.ToString(), item.shapeItem.items, item.shapeItem.scale / 100f, show_type.mount);
-
-            mTypeSpr.gameObject.SetActive(false);
-            mStars.widgetGo.SetActive(false);
+            ShowMountResult(mMountItem.trainItem.mountTrainItem);
 
             mAttriContain.SetContents(mMountItem.trainItem.attrItems.ToArray());
             mAttriContain.container.Reposition();
@@ -243,29 +223,64 @@
         }
         if ((mWingTrainItem = param as C0442_WingTrainRespMessage) != null)
         {
-            mTittle.spriteName = "chibang";
-            MountTrainItem item = mWingTrainItem.trainItem.mountTrainItem;
-            mNameLabel.text = CommonTools.GetColorByQuality(item.quality) + item.name + item.level + ManualLangCommon.GetString(79024);
-			mName2Label.text = string.Format(ManualLangCommon.GetString(1001151), CommonTools.GetColorByQuality(item.quality), item.level, item.name);
-            // The wing preview starts from the player's own role data, and the "Wing" body part is
-            // set to or added as the first shape item's id. An empty items list throws at index 0.
-            SpriteProtoData pProtoData = SpriteProtoData.CreateRoleProtoData(false);
-            if (pProtoData.bodypartDic.ContainsKey("Wing"))
-                pProtoData.bodypartDic["Wing"] = item.shapeItem.items[0].id.ToString();
-            else
-                pProtoData.bodypartDic.Add("Wing", item.shapeItem.items[0].id.ToString());
-            // No show_type is passed, so the default normal applies and the model is turned with
-            // SetRotate(141).
-            Load3DCharacter(pProtoData, 1f);
-
-            mTypeSpr.gameObject.SetActive(false);
-            mStars.widgetGo.SetActive(false);
+            ShowWingResult(mWingTrainItem.trainItem.mountTrainItem);
 
             mAttriContain.SetContents(mWingTrainItem.trainItem.attrItems.ToArray());
             mAttriContain.container.Reposition();
 
             return;
         }
+
+        // Any other param keeps the sprite the title already has, drawn at that sprite's size.
+        mTittle.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Fills the title, labels and preview for a mount, for both the train and the shape
+    /// activation results. The attribute list is left to the caller.
+    /// </summary>
+    private void ShowMountResult(MountTrainItem item)
+    {
+        FillResultHead("zuoqi", item);
+        // Shape scale is divided by 100 to give the zoom, so a scale of 150 gives a zoom of
+        // 1.5.
+        Load3DCharacter(item.shapeItem.bipId.ToString(), item.shapeItem.items, item.shapeItem.scale / 100f, show_type.mount);
+    }
+
+    /// <summary>
+    /// Fills the title, labels and preview for a wing, shown on the player's own role. The
+    /// attribute list is left to the caller.
+    /// </summary>
+    private void ShowWingResult(MountTrainItem item)
+    {
+        FillResultHead("chibang", item);
+        // The wing preview starts from the player's own role data, and the "Wing" body part is
+        // set to or added as the first shape item's id. An empty items list throws at index 0.
+        SpriteProtoData pProtoData = SpriteProtoData.CreateRoleProtoData(false);
+        if (pProtoData.bodypartDic.ContainsKey("Wing"))
+            pProtoData.bodypartDic["Wing"] = item.shapeItem.items[0].id.ToString();
+        else
+            pProtoData.bodypartDic.Add("Wing", item.shapeItem.items[0].id.ToString());
+        // No show_type is passed, so the default normal applies and the model is turned with
+        // SetRotate(141).
+        Load3DCharacter(pProtoData, 1f);
+    }
+
+    /// <summary>
+    /// Sets the parts every result shares: the title, the two name labels, and the type sprite
+    /// and stars, which stay hidden.
+    /// </summary>
+    private void FillResultHead(string titleSprite, MountTrainItem item)
+    {
+        SetTitleSprite(titleSprite);
+        // The first label joins the quality colour prefix, the name, the level and localized
+        // string 79024. The second label fills localized format 1001151 with colour, level and
+        // name as arguments 0, 1 and 2.
+        mNameLabel.text = CommonTools.GetColorByQuality(item.quality) + item.name + item.level + ManualLangCommon.GetString(79024);
+        mName2Label.text = string.Format(ManualLangCommon.GetString(1001151), CommonTools.GetColorByQuality(item.quality), item.level, item.name);
+
+        mTypeSpr.gameObject.SetActive(false);
+        mStars.widgetGo.SetActive(false);
     }
 
     public override void OnOpenBegin()
@@ -406,6 +421,16 @@
         }
     }
 
+    /// <summary>
+    /// Changes the title picture and sizes the widget to it. The size is read from the current
+    /// sprite, so the name has to be assigned first.
+    /// </summary>
+    private void SetTitleSprite(string spriteName)
+    {
+        mTittle.spriteName = spriteName;
+        mTittle.MakePixelPerfect();
+    }
+
     private void HandleOnInstanceTimerEvent(SteinTimerEvent eventType, float[] paramArray)
     {
         // Every event other than TimerStop is ignored.
